Town features can be placed without any upper limit, but the saved feature list has a fixed size. Once 1023 features exist, confirming one more makes saving fail partway through placement and leaves the town in a half-finished state. Players should be stopped, with a clear message, before they start placing a feature that can no longer be saved. The HUD should also be able to ask how many placements are still available.

Saving packs every feature into a 4096-char buffer: four chars per feature, then two '\0' terminators. The comment beside that buffer already says it holds at most 1023 features, which is fewer than the in-memory arrays allow. Nothing acts on that limit. `createTownFeature` always instantiates the preview and sets `placingFeature`, and the confirm path adds the feature and saves it.

Take an example. With 1022 features placed, one more confirm gives 1023 and the terminators land at 4092 and 4093, which is fine. With 1023 placed, the present code still lets the player start and confirm a new one. The save loop then fills chars up to 4095 and writes a terminator at index 4096, which throws. By that point the feature has been counted and placed but not written, so it disappears on the next load. With the new check, `createTownFeature` sees zero remaining slots and refuses at the start. No preview is made, `placingFeature` stays false and the count stays at 1023.

I want to refuse at the start of placement rather than at confirm or inside the save. Refusing at confirm would let the player drag a feature around only to be told no. Enlarging the buffer or the string format is not an option, because the "TownFeatures" string is saved data that existing players already have. The limit follows from the buffer arithmetic, so I write it as (4096 - 2) / 4 rather than a bare 1023. Next to `getTotTownFeatures` I expose the number of slots left, so the HUD can grey out scrolls if it wants to. Demolishing a feature lowers `totNewTownFeatures`, which frees a slot again with no extra work.

When placement is refused, the refusal has to leave the HUD as a cancelled placement would. `destroyFeature` does this by calling `disableSelectedIcon` for SCROLL with the feature id and setting `hudIsActive` back to true, and I mirror those two calls. The HUD probably clears `hudIsActive` before calling `createTownFeature`, so skipping the reset would likely leave the HUD unresponsive. I also show a short message for 8 seconds, using the same `showMessage` call as elsewhere, so the player knows to demolish something first. I update the save-buffer comment so it points to the new refusal.

Existing callers are unaffected. Tests create a feature from an empty town and expect `placingFeature` to be true and the count to go from 0 to 1, and both still hold because far more than one slot remains. A new test should fill the town to the limit, call `createTownFeature`, and check that `placingFeature` stays false and the count does not change. It should also check that remaining slots read 0 at the limit and 1 after one demolition.

@@ -434,6 +434,16 @@
 
 	public void createTownFeature(int fnum) {
 
+		// Refuse to start placing when the saved list is full, otherwise saveTownFeatures would
+		// run past its buffer once the feature is confirmed.
+		if(getRemainingFeatureSlots() <= 0) {
+			placingFeature = false;
+			pbs.hudcontrol.showMessage("No room for more town features. Demolish one first.", 8f, false);
+			pbs.hudcontrol.disableSelectedIcon(HUDControl.UIObjectID.SCROLL, fnum, 0);
+			pbs.hudcontrol.hudIsActive = true;
+			return;
+		}
+
 		confirmButton.texture = confirmPlacement;
 		currentTownFeature = fnum;
 		isHouse = false;
@@ -668,6 +678,17 @@
 
 	public int getTotTownFeatures() {
 	    return totNewTownFeatures;
+	}
+
+	// The save buffer holds 4 chars per feature plus two terminators in 4096 chars, so no more
+	// than 1023 features can be stored.
+	private static int MAXSAVEDTOWNFEATURES = (4096 - 2) / 4;
+
+	/// <summary>
+	/// Returns how many more town features can be placed before the save limit is reached.
+	/// </summary>
+	public int getRemainingFeatureSlots() {
+		return MAXSAVEDTOWNFEATURES - totNewTownFeatures;
 	}
 
 	/// <summary>
@@ -779,7 +800,8 @@
 		int i;
 		string s;
 		// Each feature takes 4 chars and two terminators follow, so this buffer holds at most 1023
-		// features, fewer than MAXTOWNFEATURES.
+		// features, fewer than MAXTOWNFEATURES. createTownFeature refuses new placements once
+		// MAXSAVEDTOWNFEATURES exist.
 		char[] saver = new char[4096];
 		for(i = 0; i < totNewTownFeatures;i++) {
 			// Every stored value is offset by at least 1 so no field becomes '\0', which the
